When one of these device checks fails, xUnit reports only the single value that did not match, such as an expected sequence against an actual one. The trees, the report XML, the rendering results and the pixel formats behind that value are never shown. A failure in the search or tree checks therefore says little about what the whole tree looked like. The tests should write what they inspect to the test output, so a failing run can be understood from its log alone. The search test should also confirm that the root is marked before the empty pattern clears it.

The file holds a set of xUnit facts that drive a Viewer against the last scanned device. They read its GL, Vulkan and extensions trees, run searches, run the rendering tests and parse pixel formats. Every check is a bare Assert. Nothing is written anywhere else, so a failure gives only the message xUnit builds from the one failing comparison.

That is thin for several of these tests. In DeviceTreesNestItemsUnderTheirParents the tree is checked piece by piece: the root text, then the texts of its children, then the grandchildren of the first child. If the fourth Assert fails, xUnit prints two string sequences. It says nothing of the expansion state or of what lies one level deeper, so the next step is always to attach a debugger. SearchPatternMarksMatchesAndExpandsTheirParents is worse. It checks IsImportant and IsNodeExpanded on a few chosen nodes after two of its three searches. When one flag is wrong, the failure reads "Expected: True, Actual: False", with no picture of which other nodes the search touched.

xUnit already offers the right channel. ITestOutputHelper can be injected through the test class constructor, and its lines are attached to the result of the test that wrote them. I plan to take it in a constructor, keep it in a readonly field, and use it from each test. It lives in Xunit.Abstractions, which comes with xunit and only needs a using. I also need System.Collections.Generic for the helper signature. I prefer this over Console output, which xUnit does not capture per test. I also prefer it over richer custom assertion messages. Assert.Equal on sequences has no message overload, and a message would cover only the one assert it sits on.

For the trees I plan a small recursive dump. It writes the title, then one line per item, indented two spaces per depth. Each line starts with "+ " for an expanded item or "- " for a collapsed one, and a trailing " *" marks an important item. It takes IEnumerable<gvTreeViewItem>. viewer.GLTree goes through Assert.Single, which returns a gvTreeViewItem, and viewer.ExtensionsTree goes through LINQ Select, so they are enumerables of those items. The Nodes collections are enumerated with Select too. Their first element's Parent is compared with the root, so they are probably enumerables of gvTreeViewItem as well. That needs a compile check, but the shapes line up. I also need a recursion stop. There is no depth limit because an item with no children enumerates to nothing.

Take the search test as an example. Today, after SearchPattern(tree, "clip_control") returns true, a failure on version45.IsNodeExpanded prints only True against False. With the dump, the output first holds "GL tree after searching clip_control:". Below that come "  + OpenGL compliance" and "    - Version 4.6", whose children also show with "- " and no star. Then comes the Version 4.5 line, which should read "    + Version 4.5", and under it the clip_control extension with " *". Whichever flag is wrong is visible in context. I plan one dump after each of the three searches, so the log shows how the marks build up and clear.

While in that test I want to sharpen it. The comment before the empty search says the empty pattern clears marks left by the earlier searches, "the root's included". So the "OpenGL" search should have marked the root, whose text "OpenGL compliance" contains the pattern. Nothing checks that today. The later Assert.False(tree[0].IsImportant) would pass even if the root had never been marked. I plan to add Assert.True(tree[0].IsImportant) right after the OpenGL search, so the clearing check means something. No existing assert is dropped or loosened.

The nesting test gets the three dumps right after the viewer is set up, before any assert. The log is then complete even when the first assert fails. The dumps only read Text, IsNodeExpanded, IsImportant and Nodes, which the test already reads, so they should not change the state being checked.

In RunTestsRunsTheDeviceTestsAndReturnsTheErrorFlag I plan to keep the return value of RunTests in a local and log it before asserting. The assert itself stays Equal(1, ...). The XML from ClientGetReportTest is now loaded straight into the document and lost. I will keep it in a string, write it out, and load that same string, so the parsed content is unchanged. After the results are built I log each result and fps pair. With the current data that gives "result=pass, fps=1450" and then the failing entry. The fail entry's fps is whatever the attribute holds, and I only print it.

ErrorMessageListsTheFailedTestsOfTheLastRun calls GetErrorMessage twice inline. I will read it into a local before each check and log it with the RunTests return value. The first run logs 1 and a message containing "Multiple cubes". The run inside the DeviceFolder using, with results12.xml holding one passing Cube test, should log 0 and an empty message. Both asserts keep their exact expected values. The only difference is that the message is read once and reused. That matters only if GetErrorMessage were not idempotent, and the test already treats it as a plain read after RunTests.

PixelFormatsReadBooleansAsOneOrTrue gets the same raw-XML logging for ClientGetPixelFormats(12). It also gets one line per parsed format, giving name, depth_bits, double_buffer, stereo and transparent. The point of that test is how "1" and "true" become booleans. A line like "#2: depth_bits=..., double_buffer=True, ..." lets a failure be matched to the attribute text printed just above it. The loop follows the file's style, with an explicit type and braces.

The header comment at the top lists what the file checks. I will add a sentence saying that the tests write the trees, XML and results they inspect to the test output, so the comment matches the file's behaviour. The GL report and ConvertRtf tests already compare whole strings, and xUnit prints both sides of a string mismatch in full, so they gain little from logging and I leave them alone.

Nothing outside the test class changes. The constructor parameter is supplied by xUnit, and no production member is renamed or called differently. Output is only shown for failing tests or when the runner asks for it, so passing runs stay quiet.

@@ -1,20 +1,50 @@
 /*
  * Checks what the Viewer builds for the last scanned device: nested trees for OpenGL, Vulkan and
  * extensions, search marking in those trees, the RTF report and its helpers, running rendering
- * tests and reading their results and error message, and reading pixel formats.
+ * tests and reading their results and error message, and reading pixel formats. Each test writes
+ * the trees, XML and results it inspects to the test output, so a failure can be read from its log.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace openglex.Tests
 {
     public class DeviceTests
     {
+        private readonly ITestOutputHelper output;
+
+        public DeviceTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes a tree to the test output, one item per line indented by depth, with "+" for an
+        // expanded item, "-" for a collapsed one and a trailing "*" for one marked important.
+        private void DumpTree(string title, IEnumerable<gvTreeViewItem> items)
+        {
+            output.WriteLine(title + ":");
+            DumpNodes(items, 1);
+        }
+
+        private void DumpNodes(IEnumerable<gvTreeViewItem> items, int depth)
+        {
+            foreach (gvTreeViewItem item in items)
+            {
+                output.WriteLine(new string(' ', depth * 2) + (item.IsNodeExpanded ? "+ " : "- ")
+                    + item.Text + (item.IsImportant ? " *" : ""));
+                DumpNodes(item.Nodes, depth + 1);
+            }
+        }
         [Fact]
         public void DeviceTreesNestItemsUnderTheirParents()
         {
             Viewer viewer = Setup.OnLastDevice();
+            DumpTree("GL tree", viewer.GLTree);
+            DumpTree("Vulkan tree", viewer.VkTree);
+            DumpTree("Extensions tree", viewer.ExtensionsTree);
             gvTreeViewItem gl = Assert.Single(viewer.GLTree);
             Assert.Equal("OpenGL compliance", gl.Text);
             // Only the root comes back expanded; its Version 4.5 child starts collapsed, as
@@ -41,13 +71,18 @@
             // A match marks the matching item important and expands its parent; items that do not
             // match, like the first extension under Version 4.6, stay unmarked.
             Assert.True(viewer.SearchPattern(tree, "clip_control"));
+            DumpTree("GL tree after searching clip_control", tree);
             Assert.True(version45.Nodes[0].IsImportant);
             Assert.True(version45.IsNodeExpanded);
             Assert.False(tree[0].Nodes[0].Nodes[0].IsImportant);
 
             Assert.True(viewer.SearchPattern(tree, "OpenGL"));
+            DumpTree("GL tree after searching OpenGL", tree);
+            // The root's text holds OpenGL, so this search marks it.
+            Assert.True(tree[0].IsImportant);
             // An empty pattern clears the marks left by the earlier searches, the root's included.
             viewer.SearchPattern(tree, "");
+            DumpTree("GL tree after an empty search", tree);
             Assert.False(tree[0].IsImportant);
             Assert.False(version45.Nodes[0].IsImportant);
         }
@@ -95,11 +130,19 @@
             Assert.Contains("Multiple cubes", test.Payload);
             // RunTests returns 1 here because one of the two results is fail, and it marks the
             // device's test as run.
-            Assert.Equal(1, viewer.RunTests());
+            int errors = viewer.RunTests();
+            output.WriteLine("RunTests returned " + errors);
+            Assert.Equal(1, errors);
             Assert.True(test.HasRan);
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml(viewer.ClientGetReportTest(viewer.SelectedDevice.Index));
+            string report = viewer.ClientGetReportTest(viewer.SelectedDevice.Index);
+            output.WriteLine(report);
+            doc.LoadXml(report);
             var results = doc.SelectNodes("//test").Cast<XmlNode>().Select(n => new gvTestResult(test, n)).ToList();
+            foreach (gvTestResult r in results)
+            {
+                output.WriteLine("result=" + r.result + ", fps=" + r.fps);
+            }
             Assert.Equal(new[] { "pass", "fail" }, results.Select(r => r.result));
             // fps is kept as the attribute text, "1450".
             Assert.Equal("1450", results[0].fps);
@@ -109,16 +152,21 @@
         public void ErrorMessageListsTheFailedTestsOfTheLastRun()
         {
             Viewer viewer = Setup.OnLastDevice();
-            viewer.RunTests();
-            Assert.Contains("Multiple cubes", viewer.GetErrorMessage());
+            output.WriteLine("RunTests returned " + viewer.RunTests());
+            string message = viewer.GetErrorMessage();
+            output.WriteLine("Error message: " + message);
+            Assert.Contains("Multiple cubes", message);
 
             // The run reads a results file for index 12 with one passing test, so RunTests gives 0
             // and the error message is empty.
             using (new DeviceFolder("results12.xml", "<tests><test name=\"Cube\" result=\"pass\"/></tests>"))
             {
                 viewer = Setup.OnLastDevice();
-                Assert.Equal(0, viewer.RunTests());
-                Assert.Equal("", viewer.GetErrorMessage());
+                int errors = viewer.RunTests();
+                message = viewer.GetErrorMessage();
+                output.WriteLine("RunTests returned " + errors + ", error message: " + message);
+                Assert.Equal(0, errors);
+                Assert.Equal("", message);
             }
         }
 
@@ -127,10 +175,17 @@
         {
             Viewer viewer = Setup.Scanned();
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml(viewer.ClientGetPixelFormats(12));
+            string xml = viewer.ClientGetPixelFormats(12);
+            output.WriteLine(xml);
+            doc.LoadXml(xml);
             // Both formats read double_buffer as true, while stereo and transparent of the first
             // read false.
             var formats = doc.SelectNodes("//pixelformat").Cast<XmlNode>().Select(n => new gvPixelFormat(viewer, n)).ToList();
+            foreach (gvPixelFormat f in formats)
+            {
+                output.WriteLine(f.Name + ": depth_bits=" + f.depth_bits + ", double_buffer=" + f.double_buffer
+                    + ", stereo=" + f.stereo + ", transparent=" + f.transparent);
+            }
             Assert.Equal(new[] { "#1", "#2" }, formats.Select(f => f.Name));
             Assert.Equal("24", formats[0].depth_bits);
             Assert.True(formats[0].double_buffer);
